The statistics options page offers seven separate display check boxes, and nothing acts on them together. Someone who wants every figure over an interval, or none, has to click through them one by one, and nothing shows the overall state at a glance. Put one more check box at the head of the list, with the seven moved down a row. It should show whether all, some or none are ticked, and clicking it should tick or clear them together without losing a mixed selection made earlier. What gets stored, and when, stays as it is.

The page mirrors the statistics flags in seven check boxes, from bMin to bCommon. The constructor copies each stored flag into its own box, and InitializeComponent creates each box with its own AddCheck call. No line ties the seven together: none of them has a handler, and no control speaks for the group. The only relation between controls is the one between bModCountAuto and the spinner, which concerns the class count and not the display flags.

That independence is right for storage but clumsy to use. Take stored values where Min and Avg are true and the other five are false. Under the present lines the page opens with two ticks, and getting all the figures takes five clicks. Going from there to no figures takes seven more. Returning to the first pair afterwards relies on the user remembering which two it was.

I want one box that stands for the group. A plain two-state box cannot describe two ticks out of seven honestly, so it has to use the third state that CheckBox already has. Unchecked means none, Checked means all, and Indeterminate means anything in between. I compute it by counting the ticked boxes and comparing the count with zero and with the length of the array that holds them. The literal seven then appears nowhere in the logic.

A pair of buttons, one to select everything and one to clear, would be the obvious alternative. It would need two controls, it would not show the current state, and it would bring another kind of control into a page that so far consists of check boxes, one label and one spinner. The tri-state box fits AddCheck as it is and answers both needs at once.

The built-in click behaviour of CheckBox does not suit this. With automatic checking, a click on an indeterminate box changes its state before my code runs, and with three states enabled the user could click into Indeterminate even when no mixed selection exists. So I set AutoCheck to false and handle Click myself. The framework then leaves the state alone, and only UpdateAllState assigns it, always from the seven real boxes. The keyboard still works, because the space bar raises Click as the mouse does.

The click order needs a decision. From a mixed state the first click ticks everything, which is the common convention. From all ticked, the next click clears everything. From none, it returns to the remembered mixed selection if there is one, and otherwise ticks everything again. With Min and Avg stored, the page now opens with the common box indeterminate. One click gives all seven, a second gives none, and a third brings back exactly Min and Avg. An exploratory click therefore costs nothing.

What counts as a remembered selection also matters. I record it only when a box is changed by hand or when the stored values are loaded, never when the common box is doing the changing. If a hand change ends in all or none, the memory is dropped. Otherwise somebody who unticks the boxes one at a time would find, on clicking the common box, the last single tick that was left over on the way down. That is an intermediate step and not a choice, so ticking everything is the more sensible result there.

Setting several boxes in a loop raises CheckedChanged for each one whose value really changes. Without protection, ticking all from a mixed state would run the handler halfway through, and clearing all would overwrite the remembered selection with a partial one. Restoring would be worse still, since it would replace the array it is reading from. The settingShow flag keeps the handler quiet during the loop, and the state is worked out once at the end. Everything runs on the UI thread, so a plain bool is enough.

Loading in the constructor has the same shape, so I use the same flag around the seven assignments and then call DoShow_Changed directly. The page already follows this habit for the spinner, where DoModCountAuto_Changed is called after loading. The direct call also covers the case where every stored flag is false: no box changes, no event is raised, and the common box still gets its state from a real count. With all seven stored as true, the count equals the array length and the box opens ticked with nothing remembered.

One trap is that the Checked property of a CheckBox also returns true for the indeterminate state. Deciding the click on bAll.Checked would make a mixed selection clear at the first click instead of filling up. All decisions about the common box therefore read CheckState, while the seven boxes never become indeterminate and can safely be read through Checked.

For placement, the box belongs above the group it controls, so it takes row 0 and the seven move to rows 1 to 7. That uses up the row that the comment describes as an empty gap. In return, bModCountAuto stays on row 8 and the label and spinner stay on row 9, so the page needs no extra height, which probably matters to the dialog that hosts it. The lost gap is a small price, but it is worth a look on screen. The comment about the gap and the header comment both have to change with it. The common box is also created first, so the tab order should start with it.

Nothing else in the program should notice. The page is constructed without arguments and handed to the options dialog, and that remains valid. The common box has no stored counterpart: it only changes the seven boxes, and Apply writes those back as the header describes. Ticking everything and then leaving the dialog without applying should therefore still leave the options untouched.

A test should create the page with a mixed set of flags and check that the common box is indeterminate, then step through three clicks and compare all seven boxes after each. It should also pin down the uniform cases, where all and none simply alternate, and the case where the last tick is removed by hand and the next click ticks everything. Finally, opening the page and applying it untouched must give back the same seven flags for any combination, since that is the behaviour users already rely on.

@@ -1,9 +1,10 @@
 /*
  * Mirrors HEdit2.Options.View.Stat in seven display check boxes, a check box for an automatic
- * class count and a spinner for the count. InitializeComponent builds the controls in code through
- * AddCheck and attaches the CheckedChanged handler. The constructor then loads the stored values,
- * and Apply writes them back. The spinner is enabled only while the automatic check box is
- * cleared.
+ * class count and a spinner for the count. One more check box above the seven shows whether all,
+ * some or none of them are set, and a click on it changes them together. InitializeComponent builds
+ * the controls in code through AddCheck and attaches the event handlers. The constructor then loads
+ * the stored values, and Apply writes them back. The spinner is enabled only while the automatic
+ * check box is cleared.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,20 @@
     private CheckBox bCommon;
     private CheckBox bModCountAuto;
     private NumericUpDown nModCount;
+    // Common state of the display boxes in showChecks. It is not stored itself.
+    private CheckBox bAll;
+    private CheckBox[] showChecks;
+    // The last mixed choice loaded or made by hand, or null if there is none to return to.
+    private bool[] mixedShow;
+    // True while the display boxes are being set from code.
+    private bool settingShow;
 
     public OptionsPanelStat()
     {
         InitializeComponent();
         ViewOptions.Statistics opt = HEdit2.Options.View.Stat;
+        // The common box is brought up to date once, after all the display values are in place.
+        settingShow = true;
         bMin.Checked = opt.Min;
         bAvg.Checked = opt.Avg;
         bMax.Checked = opt.Max;
@@ -41,6 +51,8 @@
         bMod.Checked = opt.Mod;
         bAvgSquare.Checked = opt.AvgSquare;
         bCommon.Checked = opt.Common;
+        settingShow = false;
+        DoShow_Changed(null, EventArgs.Empty);
         // NumericUpDown throws ArgumentOutOfRangeException if opt.ModCount lies outside the
         // 1..1000 limits set in InitializeComponent.
         nModCount.Value = opt.ModCount;
@@ -77,6 +89,52 @@
         opt.ModCount = (int)nModCount.Value;
     }
 
+    // A display box was changed by hand, or the stored values have just been loaded.
+    private void DoShow_Changed(object sender, EventArgs e)
+    {
+        if (settingShow)
+            return;
+        UpdateAllState();
+        // All or none chosen by hand leaves no mixed choice to return to.
+        mixedShow = null;
+        if (bAll.CheckState == CheckState.Indeterminate)
+        {
+            mixedShow = new bool[showChecks.Length];
+            for (int i = 0; i < showChecks.Length; i++)
+                mixedShow[i] = showChecks[i].Checked;
+        }
+    }
+
+    // Clicks lead from a mixed choice to all, then to none, then back to the mixed choice. Without
+    // a mixed choice they alternate between all and none.
+    private void DoAll_Click(object sender, EventArgs e)
+    {
+        // Checked is also true for the indeterminate state, so CheckState is compared instead.
+        bool check = bAll.CheckState != CheckState.Checked;
+        bool restore = bAll.CheckState == CheckState.Unchecked && mixedShow != null;
+        settingShow = true;
+        for (int i = 0; i < showChecks.Length; i++)
+            showChecks[i].Checked = restore ? mixedShow[i] : check;
+        settingShow = false;
+        UpdateAllState();
+    }
+
+    private void UpdateAllState()
+    {
+        int count = 0;
+        foreach (CheckBox b in showChecks)
+        {
+            if (b.Checked)
+                count++;
+        }
+        if (count == 0)
+            bAll.CheckState = CheckState.Unchecked;
+        else if (count == showChecks.Length)
+            bAll.CheckState = CheckState.Checked;
+        else
+            bAll.CheckState = CheckState.Indeterminate;
+    }
+
     // The class count is used only when it is not chosen automatically.
     private void DoModCountAuto_Changed(object sender, EventArgs e)
     {
@@ -99,19 +157,27 @@
     }
 
     /// <summary>
-    /// Row 7 is left empty as a gap. The class count label and spinner share row 9 (y = 227), and
+    /// Row 0 holds the common box, and rows 1 to 7 hold the display boxes it stands for.
+    /// The class count label and spinner share row 9 (y = 227), and
     /// the label sits 3 pixels lower so it lines up with the spinner text.
     /// </summary>
     private void InitializeComponent()
     {
         this.SuspendLayout();
-        bMin = AddCheck("bMin", "Показывать минимальное значение", 0);
-        bAvg = AddCheck("bAvg", "Показывать среднее значение", 1);
-        bMax = AddCheck("bMax", "Показывать максимальное значение", 2);
-        bMediana = AddCheck("bMediana", "Показывать медианное среднее", 3);
-        bMod = AddCheck("bMod", "Показывать значения мод", 4);
-        bAvgSquare = AddCheck("bAvgSquare", "Показывать среднеквадратическое отклонение", 5);
-        bCommon = AddCheck("bCommon", "Показывать общую статистику для всех интервалов", 6);
+        bAll = AddCheck("bAll", "Показывать все показатели", 0);
+        // DoAll_Click decides the next state, so the box must not change by itself.
+        bAll.AutoCheck = false;
+        bAll.Click += new EventHandler(DoAll_Click);
+        bMin = AddCheck("bMin", "Показывать минимальное значение", 1);
+        bAvg = AddCheck("bAvg", "Показывать среднее значение", 2);
+        bMax = AddCheck("bMax", "Показывать максимальное значение", 3);
+        bMediana = AddCheck("bMediana", "Показывать медианное среднее", 4);
+        bMod = AddCheck("bMod", "Показывать значения мод", 5);
+        bAvgSquare = AddCheck("bAvgSquare", "Показывать среднеквадратическое отклонение", 6);
+        bCommon = AddCheck("bCommon", "Показывать общую статистику для всех интервалов", 7);
+        showChecks = new CheckBox[] { bMin, bAvg, bMax, bMediana, bMod, bAvgSquare, bCommon };
+        foreach (CheckBox b in showChecks)
+            b.CheckedChanged += new EventHandler(DoShow_Changed);
         bModCountAuto = AddCheck("bModCountAuto", "Число классов мод выбирать автоматически", 8);
         bModCountAuto.CheckedChanged += new EventHandler(DoModCountAuto_Changed);
         Label label1 = new Label();
